Switching expert mode on or off in the settings screen changes nothing there until the app is restarted; the user only gets a restart notice. Make it take effect at once. Turning it on should free the switches locked for the device, with their usual summaries. Turning it off should lock and force them as opening the screen does, without sending the user to a system page. Switching it off and on again in one visit must bring back the user's own choices. The expert mode restart notice should go; the one for excluding from recents stays.

Expert mode is what decides whether the device-specific locks apply, yet that decision is taken once, inside OnCreatePreferences. After that, the only reaction to a change of settings_expert_mode is the condition it shares with settings_exclude_from_recents, which leads to the restart toast. Someone who has just unlocked expert mode still faces greyed-out switches, and someone who leaves it still has editable ones.

The cause is structural. The code that forces and disables the switches sits in the tail of OnCreatePreferences and works on locals found at its top. Nothing else can run it, and nothing records what a switch looked like before it was locked. The restart notice is therefore an honest description of the design, and removing it only makes sense once the rules can run again on a live screen.

I want one place that decides the locks, used both when the screen is built and when the setting changes. The natural cut is just before the application flags are read: everything from there on depends on preferences, properties and package state, and not on the click handlers wired earlier. So that tail becomes UpdateDeviceLocks, which OnCreatePreferences calls last. The order of the rules is unchanged, and the switch locals at the top of OnCreatePreferences are no longer needed there.

Rebuilding the whole preference hierarchy from XML would be the blunt alternative. That would also mean wiring every click handler again and redoing whatever else adjusts entries after creation, all inside the click that toggled the setting. Recreating the activity has a similar cost and would throw away the user's place on the screen. Adjusting only the affected switches is smaller and easier to reason about.

Locking live is easy; unlocking is the harder half, because today the original summary and enabled state are simply overwritten. I route every device lock through LockSwitch, which pushes the current state onto a stack before forcing anything, and ReleaseDeviceLocks pops the entries back. A stack suits this because more than one vendor block can lock compatible mode, and undoing them in reverse ends at the state before the first lock without any special case.

Values need more care than summaries. Today an accidental off and on overwrites nothing by itself, because the forcing waits for the screen to be built again. Once locking is immediate, the same slip would replace the user's choices on the spot. So when a lock is taken because expert mode was just turned off, the switch's value is recorded too and put back when expert mode returns.

I do not record a value when the lock is taken while the screen is being built. At that point expert mode is already off, so there is no expert choice to return to, and restoring an older stored value would make the first unlock flip a recommended setting. In that case the entry holds null, and releasing it leaves the forced value in place but editable, which matches what a restart gives now.

Take a device whose vendor block forces compatible mode on, with expert mode on and compatible mode off. Turning expert mode off today leaves the switch off and editable and shows the restart toast. With the new lines the switch becomes true and disabled, with the auto-selected summary. Turning expert mode on again restores false, enabled and the earlier summary. If the screen had opened with expert mode already off, turning it on would keep true and just unlock the switch.

Take also an ordinary installed app on API 29 or later, outside the vendor exception that keeps the icon switch free, with expert mode on and the icon hidden. Leaving expert mode today does nothing to settings_hide_icon. Now it goes from true to false, is disabled, and the launcher component is re-enabled. Returning to expert mode sets it back to true. The listener handles that key, so the icon should be hidden again as it is for a normal toggle.

The icon block has an ordering trap. It tests Checked to decide whether the component needs re-enabling, and LockSwitch clears Checked. I read the value first and test that afterwards. The direct component call stays, because during creation the listener is not registered yet; on a live change the listener may do the same work too, which is harmless since both set the same state. The comment there has to say this, because its present claim only holds for creation.

Forcing switches while the screen is resumed does reach the preference listener, which it does not during creation. For compatible mode that matters: turning it on without write access to system settings opens the system page. That is right when the user flips the switch but would be a surprise when they merely leave expert mode. A flag that is true only for the duration of the update suppresses the page, and a try/finally clears it even if something throws. On the main thread the preference callbacks should arrive synchronously, so the flag covers them.

Compatible mode and dimming are coupled as well, so order counts in the block that forces compatible mode off and dimming on. Compatible mode is locked first, because the listener frees the dimming switch when compatible mode goes off, and the dimming lock must have the last word. On release the stack reverses this: dimming comes back first, and if compatible mode then returns to true, the listener can close dimming again. Title-only below API 29 needs thought too. It is locked whatever the mode, so the stack records the enabled flag instead of assuming true, and an entry pushed on top of that rule restores false.

The toast keeps its cancel logic but now answers only to settings_exclude_from_recents. I am assuming that nothing else reads settings_expert_mode only at startup; that still has to be checked, since such a reader would still need a restart. The remembered choices live in the fragment instance, so rebuilding the screen while expert mode is off forgets them, and the forced values remain as they do today.

Tests should pin the round trip for each kind of lock: value, enabled state and summary after off, then after on again. They should also cover a screen created with expert mode off and then unlocked, where forced values must survive. A case with two vendor conditions true at once checks the reverse order, one below API 29 checks that title-only never becomes editable, and one without write access checks that leaving expert mode opens no system page while a manual toggle still does.

@@ -31,7 +31,7 @@
         private readonly Context? context = Application.Context;
         /// <summary>
         /// Each of these runs getprop in a separate process when the fragment is constructed; true
-        /// means some property line contains the given name. OnCreatePreferences picks
+        /// means some property line contains the given name. UpdateDeviceLocks picks
         /// device-specific locks from them.
         /// </summary>
         private readonly bool isMIUI = Utils.CheckProp("ro.miui.ui.version.name");
@@ -42,6 +42,17 @@
         /// it.
         /// </summary>
         private Toast? restartToast;
+        /// <summary>
+        /// One entry per device lock in force, holding the state its switch had before. Value is
+        /// null when the lock was taken while the screen was being built, because then there is no
+        /// expert choice to go back to.
+        /// </summary>
+        private readonly Stack<(SwitchPreferenceCompat Switch, bool? Value, bool Enabled, string? Summary)> deviceLocks = new();
+        /// <summary>
+        /// True only while a change of expert mode moves the switches, which tells those writes
+        /// apart from the user's own.
+        /// </summary>
+        private bool isSwitchingExpertMode;
 
         /// <summary>
         /// Taps left on the version entry before the expert entry is revealed; it only counts down
@@ -87,10 +98,6 @@
         {
             SetPreferencesFromResource(Resource.Xml.pref_general, rootKey);
 
-            var settings_allow_dimming = (SwitchPreferenceCompat?)FindPreference("settings_allow_dimming");
-            var settings_compatible_mode = (SwitchPreferenceCompat?)FindPreference("settings_compatible_mode");
-            var settings_title_only = (SwitchPreferenceCompat?)FindPreference("settings_title_only");
-            var settings_hide_icon = (SwitchPreferenceCompat?)FindPreference("settings_hide_icon");
             var allowNotificationsPreference = FindPreference("settings_allow_notifications");
             var expertModePreference = FindPreference("settings_expert_mode");
             var developerPreference = FindPreference("settings_developer");
@@ -181,6 +188,18 @@
                 }
             };
 
+            UpdateDeviceLocks();
+        }
+
+        /// <summary>
+        /// Locks or frees the switches according to the Android version, the device and the stored
+        /// expert mode. Runs once while the screen is built and again whenever expert mode changes.
+        /// </summary>
+        private void UpdateDeviceLocks()
+        {
+            var settings_title_only = (SwitchPreferenceCompat?)FindPreference("settings_title_only");
+            var settings_hide_icon = (SwitchPreferenceCompat?)FindPreference("settings_hide_icon");
+
             ApplicationInfoFlags applicationInfoFlags;
             if (OperatingSystem.IsAndroidVersionAtLeast(33))
             {
@@ -216,15 +235,14 @@
                     if (!isMIUI)
                     {
                         // If hide icon is already checked, uncheck it and show the app's icon again, because hiding it requires a system app.
-                        settings_hide_icon!.Enabled = false;
-                        settings_hide_icon.Summary = GetString(Resource.String.settings_hide_icon_requires_system);
-                        if (settings_hide_icon.Checked)
+                        bool iconWasHidden = settings_hide_icon!.Checked;
+                        LockSwitch("settings_hide_icon", false, Resource.String.settings_hide_icon_requires_system);
+                        if (iconWasHidden)
                         {
-                            settings_hide_icon.Checked = false;
-                            // The preference listener is registered only in OnResume, which runs
-                            // after this method, so unchecking here does not reach
+                            // While the screen is being built the preference listener is not
+                            // registered yet, so unchecking does not reach
                             // OnSharedPreferenceChanged; the launcher component is therefore
-                            // re-enabled directly.
+                            // re-enabled directly. On a later change this only repeats its work.
                             PackageManager pm = context.PackageManager;
                             ComponentName CN = new ComponentName(context, Java.Lang.Class.FromType(typeof(MainActivity)));
                             pm.SetComponentEnabledSetting(CN, ComponentEnabledState.Enabled, ComponentEnableOption.DontKillApp);
@@ -240,20 +258,14 @@
                     // When more than one of isMIUI, isOneUI and isOPPO is true these blocks run in
                     // order and the last wins, so isOPPO turns compatible mode off even after an
                     // earlier block forced it on.
-                    settings_compatible_mode!.Checked = true;
-                    settings_compatible_mode.Enabled = false;
-                    settings_compatible_mode.Summary = GetString(Resource.String.settings_compatible_mode_auto_selected);
-
-                    settings_title_only!.Checked = true;
-                    settings_title_only.Enabled = false;
+                    LockSwitch("settings_compatible_mode", true, Resource.String.settings_compatible_mode_auto_selected);
+                    LockSwitch("settings_title_only", true);
                 }
 
                 // OneUI 4 (Android 12) & OneUI 5 (Android 13)
                 if (isOneUI && (int)Build.VERSION.SdkInt >= 31)
                 {
-                    settings_compatible_mode!.Checked = true;
-                    settings_compatible_mode.Enabled = false;
-                    settings_compatible_mode.Summary = GetString(Resource.String.settings_compatible_mode_auto_selected);
+                    LockSwitch("settings_compatible_mode", true, Resource.String.settings_compatible_mode_auto_selected);
                 }
 
                 // OPPO ColorOS
@@ -261,19 +273,54 @@
                 {
                     // With compatible mode off the tile starts CaffeineWakelockService, and the
                     // forced dimming value makes it take the dim wake lock.
-                    settings_compatible_mode!.Checked = false;
-                    settings_compatible_mode.Enabled = false;
-                    settings_compatible_mode.Summary = GetString(Resource.String.settings_compatible_mode_not_implemented);
-                    settings_allow_dimming!.Checked = true;
-                    settings_allow_dimming!.Enabled = false;
-                    settings_allow_dimming.Summary = GetString(Resource.String.settings_compatible_mode_auto_selected);
+                    // Compatible mode goes first: turning it off makes the listener free the
+                    // dimming switch, which the second lock then closes again.
+                    LockSwitch("settings_compatible_mode", false, Resource.String.settings_compatible_mode_not_implemented);
+                    LockSwitch("settings_allow_dimming", true, Resource.String.settings_compatible_mode_auto_selected);
                 }
             }
             else
             {
                 // In expert mode the entry stays visible, so version taps only show the expert-on
                 // toast.
-                expertModePreference.Visible = true;
+                FindPreference("settings_expert_mode").Visible = true;
+                ReleaseDeviceLocks();
+            }
+        }
+
+        /// <summary>
+        /// Forces a switch to the given value and makes it read-only, after recording its state for
+        /// ReleaseDeviceLocks. Without a summary resource the summary stays as it is.
+        /// </summary>
+        private void LockSwitch(string key, bool value, int? summaryResource = null)
+        {
+            var preference = (SwitchPreferenceCompat)FindPreference(key);
+            bool? expertChoice = isSwitchingExpertMode ? preference.Checked : null;
+            deviceLocks.Push((preference, expertChoice, preference.Enabled, preference.Summary));
+
+            preference.Checked = value;
+            preference.Enabled = false;
+            if (summaryResource != null)
+            {
+                preference.Summary = GetString(summaryResource.Value);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the device locks, newest first, so a switch locked twice ends in the state it had
+        /// before the first lock.
+        /// </summary>
+        private void ReleaseDeviceLocks()
+        {
+            while (deviceLocks.TryPop(out var deviceLock))
+            {
+                // Without a recorded choice the forced value stays and only becomes editable.
+                if (deviceLock.Value != null)
+                {
+                    deviceLock.Switch.Checked = deviceLock.Value.Value;
+                }
+                deviceLock.Switch.Enabled = deviceLock.Enabled;
+                deviceLock.Switch.Summary = deviceLock.Summary;
             }
         }
 
@@ -352,8 +399,9 @@
             {
                 // Turning compatible mode on without WRITE_SETTINGS access opens the system page
                 // for this package; the switch stays on either way, and the tile checks CanWrite
-                // again before starting.
-                if (!Android.Provider.Settings.System.CanWrite(context))
+                // again before starting. A change of expert mode that moves the switch opens
+                // nothing.
+                if (!isSwitchingExpertMode && !Android.Provider.Settings.System.CanWrite(context))
                 {
                     if (sharedPreferences.GetBoolean("settings_compatible_mode", false))
                     {
@@ -389,9 +437,24 @@
                 }
             }
 
-            // Both settings take effect only after a restart; the previous notice is cancelled
+            if (key == "settings_expert_mode")
+            {
+                // The switches moved here are written to the same preferences, so this method is
+                // entered again for their keys while the flag is set.
+                isSwitchingExpertMode = true;
+                try
+                {
+                    UpdateDeviceLocks();
+                }
+                finally
+                {
+                    isSwitchingExpertMode = false;
+                }
+            }
+
+            // This setting takes effect only after a restart; the previous notice is cancelled
             // first so rapid toggles show a single toast.
-            if (key == "settings_exclude_from_recents" || key == "settings_expert_mode")
+            if (key == "settings_exclude_from_recents")
             {
                 if (restartToast != null)
                 {
